In the abyss fight UI setting page, only a hero's height can be adjusted in the game. Its width and position can't, so tuning a hero's layout means editing the data by hand. The width, x and y of the fight rect should be adjustable the same way as the height.

`ChangeHeroHeightInAbyssFightUISetting` takes the selected hero's `fightUIRect`, builds a new Rect with `height + delta` and writes it back. Because Rect is a struct, the write-back is what makes the change stick. It then resizes both bodies and refreshes the height label. Nothing in this part of the class changes the rect's width, x or y, although `UpdateHeroRectInAbyssFightUISetting` already shows all four values. The editor can only adjust one of the four numbers it displays.

I could copy the height method three times, each time updating one label and one or two transforms by hand. `UpdateHeroRectInAbyssFightUISetting` already does all of that from the stored rect: both positions, with the enemy mirrored by negating x; both sizes; and all four labels. So each new method only builds the adjusted Rect, writes it back to `abyssHeroList[editAbyssHeroId - 1].fightUIRect`, and calls that method. This also keeps the mirroring rule in one place, so x cannot be set on the hero and forgotten on the enemy. The existing height method stays as it is, so current callers see no difference.

There are three methods, each taking a single int delta like the height one. That matches what a UI button's click event can pass. The width method sits next to the height method, and the x and y methods sit after the rect refresh, where the positioning code lives. No clamping is added, because the height method doesn't clamp either. A negative width behaves as it would for height today. A test should check two things. After a width change, both bodies get the same sizeDelta. After an x change, the enemy's localPosition.x is the negative of the hero's, and y matches.

Example: the selected rect is x=-200, y=-50, w=300, h=400. Today there is no way to change anything but h. With the new lines, an x change of 10 stores x=-190, places the hero at (-190, -50) and the enemy at (190, -50), and the x label reads -190. A width change of -20 stores w=280, sets both bodies to 280×400, and the width label reads 280.

@@ -260,6 +260,13 @@
         
     }
 
+    public void ChangeHeroWidthInAbyssFightUISetting(int delta)
+    {
+        Rect newRect = MapDataLib.abyss.abyssHeroList[editAbyssHeroId - 1].fightUIRect;
+        MapDataLib.abyss.abyssHeroList[editAbyssHeroId - 1].fightUIRect = new Rect(newRect.x, newRect.y, newRect.width + delta, newRect.height);
+        UpdateHeroRectInAbyssFightUISetting();
+    }
+
     void UpdateHeroIdInAbyssFightUISetting()
     {
         // Both sides show the same hero with placeholder stats, so only its picture and layout are
@@ -295,6 +302,23 @@
         abyssFightUISettingYText.text = newRect.y.ToString();
         abyssFightUISettingWidthText.text = newRect.width.ToString();
         abyssFightUISettingHeightText.text = newRect.height.ToString();
+    }
+
+    /// <summary>
+    /// Moves the hero by delta along x; the enemy follows mirrored through UpdateHeroRectInAbyssFightUISetting.
+    /// </summary>
+    public void ChangeHeroXInAbyssFightUISetting(int delta)
+    {
+        Rect newRect = MapDataLib.abyss.abyssHeroList[editAbyssHeroId - 1].fightUIRect;
+        MapDataLib.abyss.abyssHeroList[editAbyssHeroId - 1].fightUIRect = new Rect(newRect.x + delta, newRect.y, newRect.width, newRect.height);
+        UpdateHeroRectInAbyssFightUISetting();
+    }
+
+    public void ChangeHeroYInAbyssFightUISetting(int delta)
+    {
+        Rect newRect = MapDataLib.abyss.abyssHeroList[editAbyssHeroId - 1].fightUIRect;
+        MapDataLib.abyss.abyssHeroList[editAbyssHeroId - 1].fightUIRect = new Rect(newRect.x, newRect.y + delta, newRect.width, newRect.height);
+        UpdateHeroRectInAbyssFightUISetting();
     }
 
     void StartSurvey()
